Processes of type S are only half supported by the process module. Updating one without stating its type silently turns it into type V, so it leaves the list it belongs to. The active-process list and the monthly list only ever return type V, so neither can serve the simulation side. An update that omits the type should keep the stored one, and both lists should be obtainable for a chosen type. Callers that name no type must still get type V lists, new processes without a type must still be stored as V, and the SQL that RetornaSQLProcessos returns must not change.

CAC_PROCESSO holds more than one kind of process in the same table, told apart by TIPO. The simulation controller works with type S for its listing and its selection lookups, while the checklist controller works with type V. So S is a real value in daily use, and code that assumes V is wrong for part of the data. I find that assumption in two places here: the update path and the two process lists.

The update path is the more serious one, because it changes data. PutProcesso first asks VerificaBanco whether the old key exists, then sets model.Tipo to "V" whenever it is null, and the UPDATE writes TIPO along with the description and the inactive flag. The default makes sense for a new row, which has no previous type. For an existing row it means that leaving a field out is treated as a request to change it.

Take a stored row with code 7 and TIPO "S", and a model that carries a new description and a null Tipo. Under the present lines the existence check passes, the null becomes "V", and the row is saved as type V. Under the new lines the stored row is read, its "S" is copied into the model, and the row stays S with its new description. If the model says "V" explicitly, both versions store "V", because a stated type is still obeyed.

The cause is that VerificaBanco already fetches the whole row through Obter and then reduces it to a boolean. The information the update needs is loaded and thrown away. I therefore move the read into a private method that returns the row or null, and let VerificaBanco compare its result with null. VerificaBanco keeps its signature and its answer, so anything else that calls it is unaffected, and the update still needs only one lookup before it writes.

I could instead drop TIPO from the UPDATE when the model has none, or wrap the column in COALESCE(:Tipo, TIPO). Both avoid the loss in the database, but they leave the model with a null type after the call, where today it always comes back filled. Copying the stored value into the model keeps that effect and leaves the statement and its parameters untouched. It also makes the rule readable in C# next to the existence check.

One case remains: the stored row may itself have no TIPO. The column may well forbid that, but the code does not prove it. So after copying the stored value I still call ChecarTipo, which turns a null into "V". A model without a type on a row without a type thus ends as "V", exactly as now. The missing-row case also stays the same, with the same BeltaroException and the same text.

PostProcesso repeats the default inline although ChecarTipo does precisely that. Once the update rule differs from the insert rule, I want the difference to be obvious: an insert applies the default at once, while an update tries the stored type first. Calling ChecarTipo from both makes the default live in one method. The comment on ChecarTipo says both writers apply the default inline, which stops being true, so it has to change along with the header comment about writes.

The second half of the problem is the lists. RetornaSQLProcessos has CP.TIPO = 'V' written into its text, CarregaProcessosDealer runs that text, and CarregaListaProcessos attaches it after a UNION whose first half also says CPO.TIPO = 'V'. No argument reaches either condition. A caller that wants the active S processes, or the S processes for a month, has no way to ask for them here.

Suppose an empresa and revenda have active process 1 of type V and active process 2 of type S. Today CarregaProcessosDealer returns only process 1, whatever the caller is interested in. With the new lines the two-argument call still binds "V" and returns process 1, while a call that also passes 'S' binds "S" and returns process 2. The active filter and the ordering by CodigoProcesso are the same for both.

For the monthly list both halves of the UNION must follow the same type. Changing only the appended query would mix answered V processes with active S ones, which is worse than the present limit. I bind one :tipo value and use it in both places. The statement already names :empresa and :revenda in each half while supplying each once, so a repeated named parameter is nothing new for this query.

RetornaSQLProcessos needs care because it is public and returns only text. Its comment tells the caller to bind :empresa and :revenda. If a :tipo placeholder appeared in that text, any outside user that binds just those two would probably fail at execution. So the query body moves to a private builder that receives the right-hand side of the type comparison. The public method passes the literal 'V' and yields the same text as before, and the lists pass the placeholder.

That builder argument is a piece of SQL, not a value, so I keep the method private and say so in its comment. The only two things ever passed are constants written in this class, and the type chosen by a caller travels as a bound parameter converted with ToString. Duplicating the whole SELECT for the typed case would avoid the argument, but then the active filter and the ordering could drift apart between two copies.

For the public lists I add an optional last parameter with the value 'V', the same convention the selection lookups already follow. The verification controller calls CarregaProcessosDealer with empresa and revenda, and the questions module calls CarregaListaProcessos with four arguments; both keep compiling and keep receiving type V. Assemblies that reference this one have to be rebuilt, since the compiled signatures change. I make the parameter a plain char, so a null type cannot reach these queries.

Tests should pin the update first: a stored S with a null model type stays S, a stored V stays V, an explicit type wins, and an unknown key still throws. For inserts, a null type is still saved as "V". For the lists, I would seed both types and check that the short calls return only V and the calls with 'S' only S, including an S process answered in the month. Finally, the text from RetornaSQLProcessos should contain the literal 'V' and no :tipo.

@@ -1,10 +1,11 @@
 /*
  * Reads and maintains CAC_PROCESSO rows, each keyed by EMPRESA, REVENDA and CODIGO_PROCESSO,
- * through the inherited DbContext. Writes follow one pattern: a missing TIPO becomes "V". Updates
- * and deletes first confirm the old key with VerificaBanco and throw a BeltaroException when no
- * row matches. GetSelectString supplies the shared column list. RetornaSQLProcessos supplies the
- * active type-V query that CarregaProcessosDealer runs and CarregaListaProcessos appends after a
- * UNION.
+ * through the inherited DbContext. TIPO separates the kinds of process kept in the table: an
+ * insert without one is stored as "V", while an update without one keeps the stored TIPO. Updates
+ * and deletes first look up the old key and throw a BeltaroException when no row matches.
+ * GetSelectString supplies the shared column list. MontaSQLProcessos supplies the query for the
+ * active processes of one type: CarregaProcessosDealer runs it, CarregaListaProcessos appends it
+ * after a UNION, and RetornaSQLProcessos hands it out with the type fixed at 'V'.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,8 @@
             model.CodigoProcesso = GetProximoCodigo(model.Empresa, model.Revenda);
         }
 
-        if (model.Tipo == null)
-        {
-            model.Tipo = "V";
-        }
+        // A new row has no earlier type to keep, so a missing one goes straight to the default.
+        ChecarTipo(model);
 
         var sql = @"INSERT INTO CAC_PROCESSO
                     (EMPRESA, REVENDA, CODIGO_PROCESSO, DESCRICAO, INATIVO, TIPO)
@@ -87,19 +86,33 @@
         return DbContext.ObterScalar<int>(sql, new { empresa, revenda });
     }
 
+    /// <summary>
+    /// Updates the row stored under the old key. A model without a type keeps the stored TIPO, so a
+    /// type S process does not become type V just because the caller left the field out. A type
+    /// given in the model is always written.
+    /// </summary>
+    /// <param name="model">Novos dados; recebe o tipo gravado quando vier sem tipo</param>
+    /// <param name="empresaAntiga"></param>
+    /// <param name="revendaAntiga"></param>
+    /// <param name="codigoProcessoAntigo"></param>
     public void PutProcesso(CacProcessoModel model, int empresaAntiga, int revendaAntiga, int codigoProcessoAntigo)
     {
         // The old key locates the row and the model's key properties are never read, so only
         // DESCRICAO, INATIVO and TIPO can change.
-        if (!VerificaBanco(empresaAntiga, revendaAntiga, codigoProcessoAntigo))
+        var processoAtual = ObterProcesso(empresaAntiga, revendaAntiga, codigoProcessoAntigo);
+
+        if (processoAtual == null)
         {
             throw new BeltaroException("O processo informado não existe.");
         }
 
         if (model.Tipo == null)
         {
-            model.Tipo = "V";
-        }
+            model.Tipo = processoAtual.Tipo;
+        }
+
+        // Still null only when neither the model nor the stored row has a type.
+        ChecarTipo(model);
 
         var sql = @"UPDATE CAC_PROCESSO SET 
                         DESCRICAO = :Descricao,
@@ -154,6 +167,19 @@
 
     public bool VerificaBanco(int empresa, int revenda, int codigo)
     {
+        return ObterProcesso(empresa, revenda, codigo) != null;
+    }
+
+    /// <summary>
+    /// Reads the row stored under the key, whatever its type, or returns null when there is none.
+    /// VerificaBanco only needs to know that it exists; PutProcesso also needs its TIPO.
+    /// </summary>
+    /// <param name="empresa"></param>
+    /// <param name="revenda"></param>
+    /// <param name="codigo"></param>
+    /// <returns></returns>
+    private CacProcessoModel ObterProcesso(int empresa, int revenda, int codigo)
+    {
         var sql = GetSelectString() +
                   " WHERE EMPRESA = :empresa AND REVENDA = :revenda AND CODIGO_PROCESSO = :codigo";
 
@@ -164,11 +190,12 @@
             codigo
         };
 
-        return DbContext.Obter<CacProcessoModel>(sql, parameters) != null;
-    }
-
-    /// <summary>
-    /// Applies in place the same "V" default that PostProcesso and PutProcesso apply inline.
+        return DbContext.Obter<CacProcessoModel>(sql, parameters);
+    }
+
+    /// <summary>
+    /// Applies the "V" default in place when the model has no type. PostProcesso calls it at once;
+    /// PutProcesso calls it only after trying the type of the stored row.
     /// </summary>
     public void ChecarTipo(CacProcessoModel model)
     {
@@ -236,35 +263,57 @@
 
     /// <summary>
     /// Returns SQL text only; the caller must bind :empresa and :revenda. The type is fixed at 'V',
-    /// rows with INATIVO 'S' are left out, and the result is ordered by code.
+    /// rows with INATIVO 'S' are left out, and the result is ordered by code. The text never holds
+    /// a :tipo placeholder, so callers that bind only those two parameters can run it.
     /// </summary>
     public string RetornaSQLProcessos()
+    {
+        return MontaSQLProcessos("'V'");
+    }
+
+    /// <summary>
+    /// Builds the query for the active processes of one type, ordered by code. filtroTipo is SQL
+    /// text placed to the right of the TIPO comparison, not a value: pass only the fixed literal
+    /// or the :tipo placeholder, and bind the type itself as a parameter.
+    /// </summary>
+    /// <param name="filtroTipo"></param>
+    /// <returns></returns>
+    private string MontaSQLProcessos(string filtroTipo)
     {
         var sql = @"SELECT CP.CODIGO_PROCESSO CodigoProcesso, CP.DESCRICAO Descricao
                  FROM CAC_PROCESSO CP
                 WHERE CP.EMPRESA = :empresa
                   AND CP.REVENDA = :revenda
                   AND COALESCE(CP.INATIVO, 'N') <> 'S' 
-                  AND CP.TIPO = 'V'
+                  AND CP.TIPO = " + filtroTipo + @"
                 ORDER BY CodigoProcesso";
 
         return sql;
     }
 
-    public List<CarregaProcessoModel> CarregaProcessosDealer(int empresa, int revenda)
-    {
-        var datasAderencia = RetornaSQLProcessos();
+    /// <summary>
+    /// Lists the active processes of one type, which is V when the caller names none.
+    /// </summary>
+    public List<CarregaProcessoModel> CarregaProcessosDealer(int empresa, int revenda, char tipo = 'V')
+    {
+        var datasAderencia = MontaSQLProcessos(":tipo");
 
         var parameters = new
         {
             empresa,
-            revenda
+            revenda,
+            tipo = tipo.ToString()
         };
 
         return DbContext.ObterLista<CarregaProcessoModel>(datasAderencia, parameters);
     }
 
-    public List<CarregaAderenciaProcesso> CarregaListaProcessos(int empresa, int revenda, int ano, int mes)
+    /// <summary>
+    /// Lists the processes of one type for a month: those answered in it together with the active
+    /// ones. The type is V when the caller names none, and both halves of the UNION use the same
+    /// :tipo so that the list never mixes types.
+    /// </summary>
+    public List<CarregaAderenciaProcesso> CarregaListaProcessos(int empresa, int revenda, int ano, int mes, char tipo = 'V')
     {
         // Builds ANO_MES as the year followed by a two-digit month: ano 2024 with mes 3 gives
         // "202403", and mes 11 gives "202411".
@@ -292,15 +341,16 @@
                   AND CPR.REVENDA = CPO.REVENDA 
                   AND CPO.CODIGO_PROCESSO = CPR.CODIGO_PROCESSO
           AND CPR.ANO_MES = :anoMes
-                  AND CPO.TIPO = 'V' 
+                  AND CPO.TIPO = :tipo 
                 GROUP BY CPO.CODIGO_PROCESSO , CPO.DESCRICAO
-                UNION " + RetornaSQLProcessos();
+                UNION " + MontaSQLProcessos(":tipo");
 
         var parameters = new
         {
             empresa,
             revenda,
-            anoMes = auxMes
+            anoMes = auxMes,
+            tipo = tipo.ToString()
         };
 
         return DbContext.ObterLista<CarregaAderenciaProcesso>(buscaProcessos, parameters);
